Three places in the app service tests wait up to thirty seconds for a message and then carry on whether or not it came. A wait that runs out should fail the test there and say what was awaited and what had arrived. Today a second media import that copies its file but never reports completion can still pass, and other timeouts surface as misleading failures further down.

The update test and both halves of the import test poll the shared queue with SpinWait.SpinUntil and throw away its result. SpinUntil answers false when the thirty seconds are over, so a message that never comes looks exactly like one that did, and the next line runs regardless. The comment in the update test admits this and leans on the Single assert to notice. The first import wait has a similar backstop, because the Last message must be in state Complete. The second import wait has none: only TotalFiles and CopiedFiles are checked on the last message.

That gap is easy to follow with values. Suppose the second import publishes a Copying message with TotalFiles 1 and CopiedFiles 1 and then hangs. The queue holds only the first run's Complete, so the count stays at 1, the wait expires, and Last is that Copying message. Both asserts compare 1 with 1 and the import counts pass, although the import never finished. With the result honoured, the same queue fails at the wait, saying that it waited 30 s for 2 matching FileImportProgressEventArgs and found 1. For an update check that never announces anything, the present code reports that Single found an empty collection; the new failure says that 0 of 1 UpdateAvailableEventArgs came.

I could wrap each SpinUntil in Assert.True, but that gives a bare "expected true" three times, or three hand-written texts. One private helper beside Service, taking a count and a condition, covers all three waits and can describe the queue on failure. Listing the queued messages by type with their number helps tell "nothing was published" from "messages came but none matched", and grouping keeps the text short when an import reports progress many times. The thirty seconds stay as they are.

The second import wait compares with exactly two today, while the helper accepts two or more. Once the result matters, an exact comparison would be a trap: if the count jumped past the number between two polls, the wait would run out although everything had arrived. Nothing is loosened, since the present code ignores the result anyway. The wait still rests on each import reporting Complete once, which the existing comment about a total of two already assumes. The Single assert on the update message stays, because it still catches a second announcement, and its comment has to change since the timeout no longer reaches it.

I also want the second run to state its end as plainly as the first, so I check that its last message is Complete next to the two counts. That pins down that nothing follows the completion, which the wait alone does not show. These are tests themselves, so no further test is needed; the useful check is to raise an awaited count by one temporarily and confirm that the failure text reads well.

@@ -80,6 +80,21 @@
 
         private static T Service<T>() => ServiceLocator.Instance.GetService<T>();
 
+        /// <summary>
+        /// Waits until at least <paramref name="count"/> messages of type T that meet the condition
+        /// are in the queue, counted over every run in the test. SpinUntil only returns false on
+        /// timeout, so the test is failed here, with what the queue holds by then.
+        /// </summary>
+        private void WaitForMessages<T>(int count, Func<T, bool> condition)
+        {
+            var timeout = TimeSpan.FromSeconds(30);
+            if (SpinWait.SpinUntil(() => _messages.OfType<T>().Count(condition) >= count, timeout))
+                return;
+            int found = _messages.OfType<T>().Count(condition);
+            string held = string.Join(", ", _messages.GroupBy(m => m.GetType().Name).Select(g => g.Key + " x" + g.Count()));
+            Assert.True(false, $"Waited {timeout.TotalSeconds} s for {count} matching {typeof(T).Name}, found {found}. Queue: {(held.Length == 0 ? "empty" : held)}.");
+        }
+
         [Fact]
         public void TheSettingsFileOfInitSettingsIsLoadedAndTheMembersAreKept()
         {
@@ -217,9 +232,9 @@
             Assert.Equal("99.0", updates.CheckUpdate().Version);
             Service<ISettingsProvider>().Settings.UpdateCheckSettings = new UpdateCheckSettings { UseTestSettings = true, DelayBeforeCheck = 0 };
             updates.Start();
-            // SpinUntil returns false on timeout instead of throwing; the Single assert then
-            // fails, and it also fails if two messages arrived.
-            SpinWait.SpinUntil(() => _messages.OfType<UpdateAvailableEventArgs>().Any(), TimeSpan.FromSeconds(30));
+            // A message that never comes fails in the wait; the Single assert fails if two
+            // messages arrived.
+            WaitForMessages<UpdateAvailableEventArgs>(1, m => true);
             Assert.Equal("99.0", _messages.OfType<UpdateAvailableEventArgs>().Single().UpdateInfo.Version);
 
             _app.LoginAndSync();
@@ -262,19 +277,21 @@
             // Complete.
             _abortAfterCopying = 1;
             Service<IFileImportManager>().ImportMediaFromDevice(device);
-            SpinWait.SpinUntil(() => _messages.OfType<FileImportProgressEventArgs>().Any(m => m.State == FileImportProgressState.Complete), TimeSpan.FromSeconds(30));
+            WaitForMessages<FileImportProgressEventArgs>(1, m => m.State == FileImportProgressState.Complete);
             Assert.Single(Directory.GetFiles(Path.Combine(_app.SyncFolder, "Camera", "DCIM")));
             Assert.Equal(FileImportProgressState.Complete, _messages.OfType<FileImportProgressEventArgs>().Last().State);
 
             _abortAfterCopying = int.MaxValue;
             Service<IFileImportManager>().ImportMediaFromDevice(device);
             // The queue still holds the first run's Complete, so the wait is for a total of two.
-            SpinWait.SpinUntil(() => _messages.OfType<FileImportProgressEventArgs>().Count(m => m.State == FileImportProgressState.Complete) == 2, TimeSpan.FromSeconds(30));
+            WaitForMessages<FileImportProgressEventArgs>(2, m => m.State == FileImportProgressState.Complete);
             var last = _messages.OfType<FileImportProgressEventArgs>().Last();
             // The second run counts only the single file the aborted run left, so it copies 1 of
             // 1.
             Assert.Equal(1, last.TotalFiles);
             Assert.Equal(1, last.CopiedFiles);
+            // A Copying message can carry the same counts, so the end of the run is checked too.
+            Assert.Equal(FileImportProgressState.Complete, last.State);
             // The files were copied while sync was suspended, so a full sync is forced before
             // resuming.
             _app.SyncService.ForceFullNextSync();
